The kick strength map built for the current camera distance keeps only two numbers: the lowest angle that reaches the goal (goal line) and the highest (top bar). Every angle tried in between is thrown away, and there is no way to ask which elevation a given kick strength should use, even though the method's name promises a kick-strength-to-angle map. Gameplay code that wants a kick strength between the two extremes to land between the goal line and the top bar has nothing to query. Please keep the map and make it possible to look up an angle for any kick strength.

Today CalculateAndUpdateKickStrengthAngleMapForGivenDistance fixes a base speed, tries a series of elevations from 10° upward in steps that shrink with distance, and simulates each one. Every elevation whose path reaches the goal's phantom area goes into the local list acceptableAnglesSet. The method then walks that list once and keeps only two values: GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE from the first entry and TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE from the largest. The list is local, so everything between those two is lost when the method returns.

The method already hints at the missing piece. It computes deltaKickStrength as (END_KICK_STRENGTH - START_KICK_STRENGTH) / (Count - 1) and advances a running kickStrength in the loop, which means the intended spread is even: the first accepted angle belongs to the start strength, the last to the end strength, and the rest fall evenly in between. But nothing keeps those pairings, so the name "KickStrengthAngleMap" describes something that never leaves the method.

I want the accepted angles, in degrees, to outlive the call, and a public lookup that turns a kick strength into an elevation. I keep them in a static list, anglesInDegreeForKickStrengthMap, next to the other static results. The list is cleared at the same point where the two extremes are reset to 0, so each call rebuilds the map for the new distance and nothing from an earlier distance survives. Inside the existing foreach I add angleInDegree to the list. The list is filled in ascending order because acceptableAnglesSet was built with an increasing loop index. The comment that both values "stay 0 when no tried angle reaches the goal" needs to say that the map is then empty too.

For the lookup, GetAngleInDegreeForKickStrength, I could store the running kickStrength beside each angle and search the pairs. I decide against that. The running value is advanced by deltaKickStrength before it would be read, so the first angle would be paired with START_KICK_STRENGTH plus one delta and the last with one delta past the end. That contradicts the even spread that the delta formula itself describes. Working from the index avoids that: Mathf.InverseLerp(START_KICK_STRENGTH, END_KICK_STRENGTH, kickStrength) gives a clamped fraction t, t * (count - 1) gives a position in the list, and the result is a Mathf.Lerp between the two neighbouring angles. InverseLerp clamps and handles either ordering of the two constants, so a strength outside the range returns the goal line or top bar angle instead of extrapolating. I leave the running kickStrength loop as it is, since changing it is not part of this.

Edge cases: with no accepted angle the lookup returns 0, which matches what GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE reports in that case. With exactly one accepted angle there is nothing to interpolate, and the (Count - 1) denominator that deltaKickStrength uses would be zero, so I return that single angle right away. For two or more angles, lowerIndex is capped at count - 2 so that t equal to 1 lands on the last segment with a fraction of 1, rather than indexing past the end.

An example at distance 15: angleStepInDegree is 0.5 / (1 + 0) = 0.5, so the tried angles run from 10° upward in half degrees. Suppose 12°, 12.5°, 13°, 13.5° and 14° reach the goal. Today the call leaves GOAL_LINE at 12 and TOP_BAR at 14 and nothing else. With the new map, a kick strength halfway between start and end gives t = 0.5, position 2.0, lowerIndex 2, and 13°. A strength 30% of the way gives position 1.2, lowerIndex 1, and a lerp from 12.5° to 13° at 0.2, which is 12.6°. A strength at or above END_KICK_STRENGTH gives 14°, the top bar angle.

The accepted set can have gaps, for example if some middle elevation strikes the crossbar area oddly and misses the phantom collider. The map still holds the accepted angles in ascending order and interpolates across the gap. That matches the even spread the existing delta implies, and I think it is the sensible behaviour.

I also add a small read-only HasKickStrengthAngleMap property so callers can tell an empty map (and its 0 result) from a real angle without comparing floats. Callers that use GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE, TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE or BASE_VELOCITY_FOR_DISTANCE see no difference: their values and the order in which they are set stay as before. The callers in the game manager and the game mode keep calling the map generation with the camera distance, and after this they can also query angles. The per-shot prediction in PrecalculateBallPathKINEMATIC is untouched.

A test should pin down the interpolation, independent of physics if possible. After a generation call, the lookup at START_KICK_STRENGTH should equal GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE, the lookup at END_KICK_STRENGTH should equal TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE, and strengths beyond either end should clamp to those values. The result should be non-decreasing as strength rises from start to end. A second generation at a different distance must fully replace the earlier map, with no stale angles left. When the phantom area is out of reach so that nothing is accepted, HasKickStrengthAngleMap should be false and the lookup should return 0.

Generation runs only when the distance is set up, so the map stays a single list of at most 20 floats, matching NUMBER_OF_ANGLES_TO_TRY_FOR_MAP_GENERATION. The lookup does constant work with no allocation, so it is safe to call every frame while the player is choosing a strength.

@@ -20,6 +20,17 @@
 	public static float GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE {get; protected set;} //degree
 	public static float TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE {get; protected set;} //degree
 	private const float NUMBER_OF_ANGLES_TO_TRY_FOR_MAP_GENERATION = 20.0f;
+	
+	/// <summary>
+	/// Elevations in degrees that reached the goal in the last map generation, in ascending order.
+	/// The first belongs to START_KICK_STRENGTH (goal line), the last to END_KICK_STRENGTH (top bar)
+	/// and the rest are spread evenly between them.
+	/// </summary>
+	private static readonly List<float> anglesInDegreeForKickStrengthMap = new List<float>();
+	
+	public static bool HasKickStrengthAngleMap {
+		get { return anglesInDegreeForKickStrengthMap.Count > 0; }
+	}
 
 	public static string AnimationDeciderColliderName { get; set; }
 		
@@ -150,9 +161,10 @@
 			}
 		}
 		
-		// Both stay 0 when no tried angle reaches the goal.
+		// Both stay 0 and the kick strength map stays empty when no tried angle reaches the goal.
 		GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE =  0;
 		TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE = 0;
+		anglesInDegreeForKickStrengthMap.Clear();
 		
 		float deltaKickStrength = (InputTrajectory.END_KICK_STRENGTH - InputTrajectory.START_KICK_STRENGTH) / (acceptableAnglesSet.Count - 1);
 		float kickStrength = InputTrajectory.START_KICK_STRENGTH;
@@ -163,6 +175,7 @@
 		foreach (float angle in acceptableAnglesSet) {
 
 			float angleInDegree = angle * Mathf.Rad2Deg;
+			anglesInDegreeForKickStrengthMap.Add(angleInDegree);
 			kickStrength += deltaKickStrength;
 			
 			if(isFirstAcceptableAngle){
@@ -174,6 +187,30 @@
 				TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE = angleInDegree;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the elevation in degrees that the last generated map pairs with the given kick strength.
+	/// The accepted angles are spread evenly from START_KICK_STRENGTH (goal line) to
+	/// END_KICK_STRENGTH (top bar) and values between them are interpolated linearly. Strengths
+	/// outside that range are clamped. Returns 0 when no angle reached the goal, like
+	/// GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE.
+	/// </summary>
+	public static float GetAngleInDegreeForKickStrength(float kickStrength){
+		int count = anglesInDegreeForKickStrengthMap.Count;
+		if(count == 0){
+			return 0;
+		}
+		if(count == 1){
+			return anglesInDegreeForKickStrengthMap[0];
+		}
+		
+		float t = Mathf.InverseLerp(InputTrajectory.START_KICK_STRENGTH, InputTrajectory.END_KICK_STRENGTH, kickStrength);
+		float mapPosition = t * (count - 1);
+		// Capped so that t == 1 uses the last segment instead of reading past the end.
+		int lowerIndex = Mathf.Min(Mathf.FloorToInt(mapPosition), count - 2);
+		
+		return Mathf.Lerp(anglesInDegreeForKickStrengthMap[lowerIndex], anglesInDegreeForKickStrengthMap[lowerIndex + 1], mapPosition - lowerIndex);
 	}
 	
 	/// <summary>
